The holiday report grid only lays out correctly when the server sends a plain table of td cells. Header cells written as th are dropped. A colspan is ignored, so every later cell in that row shifts left. Rows with more cells than the first row spill past the defined columns. A table nested inside a cell has its rows and cells pulled into the outer grid as well as drawn again on their own, and their IDs are collected twice. The report should lay out the server's table as written.

HandleReturn walks every descendant of the parsed document's root element and treats each one named "table" as a report table. For each table it adds an optional name label, then builds a Grid. To find rows it scans all of Table.Descendants() for elements named "tr". Within each row it scans all of TableRow.Descendants() for elements named "td". Each td becomes a Frame inside a StackLayout with a label. The StackLayout is placed at grid row i and column j, and j goes up by one per cell. Column definitions are added only while i is 0, so the grid has as many star columns as the first row has td cells.

That design quietly assumes a flat, regular table, and it breaks in several ways that can all be seen in these lines. The biggest one is the use of Descendants at both levels. Descendants does not stop at the element's own rows and cells; it goes into anything nested inside them. Suppose one td of the outer table holds a small inner table. The outer table's row scan then also finds the inner table's tr elements, and each becomes a full extra grid row of the outer table. The outer row's cell scan also finds the inner td elements, so they become extra cells in the outer row. The top-level loop also reaches the inner table as its own "table" element, so it is rendered a second time as a separate grid.

Here is a concrete case. An outer table has one tr with ID 4. Its single td holds an inner table with one tr with ID 9 and one td. Today the outer pass collects IDs "4,9", builds two grid rows, and puts two cells in row 0: the outer td and the inner td. The inner pass then appends 9 again, so IDs ends as "4,9,9". Under the new rules the outer table owns only tr 4 and its one td, so its grid has one row and one cell. The inner table owns tr 9, and IDs ends as "4,9", with each row counted once.

The second weakness is colspan. A header of four td cells followed by a row with one td colspan="2" and two plain td cells gives three cells today, at columns 0, 1 and 2. Everything after the spanning cell sits under the wrong heading, and the last column is empty. With colspan honoured, that cell spans columns 0 and 1 and the next two land at 2 and 3, under their headings.

The third is the width of the grid itself. Columns come only from the first row's td count. A later row with more cells therefore places cells at column indices that have no definition. The Grid probably clamps those onto the last column and draws them over it. Either way they are not laid out as the table says. If the first row uses th cells, which are ignored today, that row adds nothing at all. No columns are defined, and every later cell is then placed against columns the grid does not have.

The fourth is th. Only "td" is matched, so a header row written with th has no cells. The whole header silently disappears, but its row still gets i == 0. The brand-coloured header styling then has nothing to apply to, and the first data row is treated as an ordinary row.

I want one coherent fix for all of this: each table's grid should come from that table's own rows and cells, laid out with the spans the markup asks for. I keep the existing loop shape, the Descendants scans followed by a name test, and change the tests themselves. A row belongs to a table when it is a tr whose nearest enclosing "table" ancestor is that table. A cell belongs to a row when it is a td or th whose nearest enclosing "tr" ancestor is that row. Ancestors returns the nearest ancestor first, so FirstOrDefault on Ancestors("table") or Ancestors("tr") gives exactly that. Because the test is on the nearest table, rows wrapped in thead or tbody still belong to their table, and rows of a nested table do not. The nested table is still reached by the top-level loop and rendered as its own grid, as today. It is just no longer merged into its parent.

I considered switching to Elements() so that only direct children are visited. That would drop every row held in a thead or tbody, which real HTML tables commonly use. It would also force a reindent of the whole row-building block to restructure the loops. The ancestor test keeps the loop bodies, indentation and placement logic as they are and only narrows which elements enter them. I put the two tests in small helpers, IsRowOf and IsCellOf, because the same tests are needed twice: once to size the grid and once to build it.

Sizing has to happen before the rows are built, since a wide row may come after a narrow first row. So before creating the Grid, I walk the table's own rows once and sum each row's cell spans. The largest total becomes the column count. The Grid then gets that many star-width columns up front, and the i == 0 branch that added columns while reading the first row goes away, together with its comment, which would become false. If no row has any cells, the count stays 0 and no columns are added. That matches what an empty first row gives today.

The span of a cell comes from its colspan attribute through a CellSpan helper. A missing attribute, text that does not parse, or a value of zero or less all count as one column, so odd markup never shrinks or reverses placement. When a cell is placed, Grid.SetColumnSpan gets that span, and j moves on by the span instead of by one. Because the column count was taken from the widest span total, no cell can start or end beyond the defined columns. I parse with int.TryParse rather than the app's own parser, whose handling of bad input I would have to check.

For th, the cell test now accepts both names. A th label is always bold, since it is a heading by definition. The existing rule, bold when the Column attribute's value is exactly "Column", still applies to td, and I reword its comment to say so. A th in the first row also gets the brand colour through the existing i == 0 branch. Nothing else about the frame, padding, alignment or text changes. The cell text still comes from TableCell.Value, so a cell that holds a nested table still shows the joined text of that table, as today.

Behaviour outside table layout stays as it is: the trimming at "</body>", the clearing of mainPanel, the name label from empname, the star row heights, the InvalidateMeasure call and the unconditional true return. IDs keeps its comma-separated form and is still reset on each call. The only difference is that a nested row's ID is no longer recorded once for the outer table and again for its own. For a plain report, with one table of tr rows holding td cells and no colspan, the result is identical. Every row and cell passes the new tests, every span is 1, and the widest row equals the first row. So a data row such as the ten-to-fourteen booking with 5 days and Booked status still renders its cells in the same order and columns. I also update the header comment at the top of the file to describe what a grid now holds.

A test should pin down four things. First, a plain table renders exactly as before. Second, a row with colspan="2" leaves the following cells under their headings. Third, a row with more cells than the first row lays out without overlap. Fourth, th header cells appear and are bold. A nested-table reply should show the outer grid with only its own row, and IDs should read "4,9" rather than "4,9,9".

@@ -3,8 +3,10 @@
  * name brands the page, fills the staff label and, only if the ID parses above zero and the
  * service version above 1015, requests the report with HandleReturn and HandleFail as callbacks.
  * HandleReturn trims the reply after the first "</body>", parses it as XML and, for each "table"
- * element, adds an optional name label and a grid of framed cell labels to mainPanel. While
- * building rows it also collects their ID attributes into the IDs field, which each call resets.
+ * element, adds an optional name label and a grid of framed cell labels to mainPanel. Each grid
+ * holds only that table's own rows and td or th cells, and is as wide as its widest row with
+ * colspan counted. While building rows it also collects their ID attributes into the IDs field,
+ * which each call resets.
  */
 using System.Xml.Linq;
 using System.Linq;
@@ -34,6 +36,58 @@
     public void BrandPage()
     {
         btnBack.BackgroundColor = Color.FromArgb(App.mp.m_szColour);
+    }
+
+    /// <summary>
+    /// True when TableRow is a tr whose nearest enclosing table is Table, so rows of a table
+    /// nested inside a cell are not taken as rows of the outer table. Rows held in thead or
+    /// tbody still belong to their table.
+    /// </summary>
+    bool IsRowOf(XElement TableRow, XElement Table)
+    {
+        if (TableRow.Name != "tr")
+        {
+            return false;
+        }
+
+        return TableRow.Ancestors("table").FirstOrDefault() == Table;
+    }
+
+    /// <summary>
+    /// True when TableCell is a td or th whose nearest enclosing row is TableRow, so cells of a
+    /// table nested inside a cell are not taken as cells of the outer row.
+    /// </summary>
+    bool IsCellOf(XElement TableCell, XElement TableRow)
+    {
+        if (TableCell.Name != "td" && TableCell.Name != "th")
+        {
+            return false;
+        }
+
+        return TableCell.Ancestors("tr").FirstOrDefault() == TableRow;
+    }
+
+    /// <summary>
+    /// Number of grid columns a cell covers, taken from its colspan attribute. A missing,
+    /// unreadable or non-positive colspan counts as one column.
+    /// </summary>
+    int CellSpan(XElement TableCell)
+    {
+        int nSpan = 1;
+
+        foreach (XAttribute attr in TableCell.Attributes())
+        {
+            if (attr.Name == "colspan")
+            {
+                int nValue;
+                if (int.TryParse(attr.Value, out nValue) && nValue > 0)
+                {
+                    nSpan = nValue;
+                }
+            }
+        }
+
+        return nSpan;
     }
 
     public bool HandleReturn(string szIn)
@@ -84,6 +138,29 @@
                             }
                         }
 
+                        // The grid is as wide as the widest of this table's own rows, counting
+                        // each cell's colspan, so no cell is placed beyond the last column.
+                        int nColumns = 0;
+                        foreach (var TableRow in Table.Descendants())
+                        {
+                            if (IsRowOf(TableRow, Table))
+                            {
+                                int nWidth = 0;
+                                foreach (var TableCell in TableRow.Descendants())
+                                {
+                                    if (IsCellOf(TableCell, TableRow))
+                                    {
+                                        nWidth = nWidth + CellSpan(TableCell);
+                                    }
+                                }
+
+                                if (nWidth > nColumns)
+                                {
+                                    nColumns = nWidth;
+                                }
+                            }
+                        }
+
                         // i counts tr rows and is the grid row; row 0 is treated as the header.
                         int i = 0;
                         Grid g = new Grid();
@@ -92,9 +169,16 @@
                         g.ColumnSpacing = 0;
                         g.Padding = new Thickness(0);
 
+                        // Every column gets an equal star share of the width.
+                        for (int c = 0; c < nColumns; c++)
+                        {
+                            g.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.0, GridUnitType.Star) });
+                        }
+
                         foreach (var TableRow in Table.Descendants())
                         {
-                            if (TableRow.Name == "tr")
+                            // Rows of a table nested inside a cell are left to that table's own grid.
+                            if (IsRowOf(TableRow, Table))
                             {
                                 // Every row gets an equal star share of the height.
                                 g.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.0, GridUnitType.Star) });
@@ -118,7 +202,7 @@
                                 int j = 0;
                                 foreach (var TableCell in TableRow.Descendants())
                                 {
-                                    if (TableCell.Name == "td")  //find the child elements in the users details
+                                    if (IsCellOf(TableCell, TableRow))  //find the child elements in the users details
                                     {
                                         StackLayout sl = new StackLayout();
                                         Frame f = new Frame();
@@ -144,10 +228,15 @@
                                         l.TextColor = Colors.Black;
                                         l.Margin = new Thickness(0);
 
+                                        // th cells are always bold; a td is bold only when its
+                                        // Column attribute's value is exactly "Column".
+                                        if (TableCell.Name == "th")
+                                        {
+                                            l.FontAttributes = FontAttributes.Bold;
+                                        }
+
                                         foreach (XAttribute attr in TableCell.Attributes())
                                         {
-                                            // Text is bold only when the Column attribute's value
-                                            // is exactly "Column".
                                             if (attr.Name == "Column")
                                             {
                                                 if (attr.Value == "Column")
@@ -157,13 +246,6 @@
                                             }
                                         }
 
-                                        // Columns are defined only while reading the first row, so
-                                        // the grid has as many columns as that row has td cells.
-                                        if (i == 0)
-                                        {
-                                            g.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.0, GridUnitType.Star) });
-                                        }
-
                                         l.VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center;
                                         l.HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Start;
                                         l.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -177,7 +259,12 @@
                                         Grid.SetRow(sl, i);
                                         Grid.SetColumn(sl, j);
 
-                                        j = j + 1;
+                                        // A cell covers as many columns as its colspan, and the
+                                        // next cell starts after them.
+                                        int nSpan = CellSpan(TableCell);
+                                        Grid.SetColumnSpan(sl, nSpan);
+
+                                        j = j + nSpan;
                                     }
                                 }
 
